Every non-key string column on the SopWork entities is forced to be optional, even when a domain property is explicitly annotated with the data-annotation [Required] attribute. That makes the annotation silently meaningless: a column the domain declares mandatory still becomes nullable, and the database will accept rows without it. The blanket "strings are optional" rule should stay the default for plain strings, which the nullable annotations mark required. A property that deliberately carries [Required] should keep a NOT NULL column. Key columns must behave exactly as they do today.

In `OnModelCreating`, the loop over every mapped type derived from `Entity` ends with an inner loop. That inner loop takes each property whose `ClrType` is `string` and that is not part of a key, and calls `entity.Property(property.Name).IsRequired(false)`. The comment says why: with nullable reference types enabled, EF Core treats every non-nullable `string` as required, and the project wants those columns optional. The rule is blanket. Its only exception is `IsKey()`, because a key column cannot be optional.

The gap is that the rule cannot tell an implicit requirement from a deliberate one. EF Core's data-annotation convention marks a property with `[Required]` as required. The fluent `IsRequired(false)` comes later, from explicit configuration, so it wins. A developer who writes `[Required]` on a string property of a domain entity therefore gets a nullable column, with no warning. The class header repeats the blanket promise when it says the loop "makes non-key string columns optional", so the header has to change along with the behaviour.

The fix belongs in the filter of the inner loop. A property counts as explicitly required when the CLR member behind it carries `RequiredAttribute`. Such a property is left alone, just like a key, and whatever the conventions decided stands: for `[Required]` that is NOT NULL. I put the check in a small private static helper, `IsExplicitlyRequired`, so the `Where` clause stays readable. The helper takes an `IMutableProperty`, which is what `GetProperties()` yields on the mutable model here. That needs `Microsoft.EntityFrameworkCore.Metadata`. `RequiredAttribute` needs `System.ComponentModel.DataAnnotations`, and `MemberInfo` needs `System.Reflection`. `Attribute` and the LINQ calls already resolve without explicit usings, since the file calls `Where` and `ToList` without importing `System.Linq`.

I considered other routes. One is asking `property.IsNullable` after conventions have run. That cannot separate "required because non-nullable" from "required because annotated", and separating those two is the whole point. Another is a hard-coded list of property names next to the composite keys. That would duplicate intent the domain already expresses, and it would drift as entities change. Reading the attribute keeps the decision on the property itself.

For edge cases, shadow properties have neither `PropertyInfo` nor `FieldInfo`, so the helper falls back from the property to the field and returns false when both are null. Shadow strings keep being made optional as today. Properties mapped to a backing field without a CLR property are covered by the `FieldInfo` fallback. `Attribute.IsDefined` is called with `inherit: true`, so an attribute declared on a virtual base property still counts when a derived entity overrides it. `[Required(AllowEmptyStrings = true)]` still counts, because only nullability is at stake. Key strings are unaffected: `DataListItem.Name` and `WorkResultWorkOrderRecord.WorkOrderCode` are excluded by `IsKey()` before the new check runs, as before.

Here are two examples. Take a non-key `string` property with no attribute. Today `IsKey()` is false, so it reaches `IsRequired(false)` and the column is nullable. With the change, `IsExplicitlyRequired` also returns false, so the result is the same: nullable. Now take a non-key `string` property annotated `[Required]`. Today it also reaches `IsRequired(false)` and ends up nullable despite the annotation. With the change, `IsExplicitlyRequired` returns true, the `Where` filters it out, and the column stays NOT NULL.

Nothing else in the context needs to change. The table naming, schema, prefix choice and `ConfigureByConvention` call are all untouched. The repositories built on `SopWorkDbContext`, such as the work result and work task repositories, keep compiling and querying as before. The one thing to check is whether any current entity already carries `[Required]` on a string. If one does, the next migration will tighten that column to NOT NULL, and existing rows with nulls there must be cleaned up first. Probably none do yet, because the attribute has had no effect so far.

A test should build the model, with SQLite in-memory options like the module's, and assert three things. First, an annotated non-key string property has `IsNullable == false`. Second, a plain non-key string property has `IsNullable == true`. Third, `DataListItem.Name` is still part of the primary key and non-nullable. A test entity with an overridden annotated property would also pin down the inheritance case.

@@ -3,9 +3,11 @@
  * an entity. OnModelCreating then declares composite keys for four of them and walks every mapped
  * type that derives from Entity. For each such type it sets a prefixed table name in
  * SopWorkDbProperties.DbSchema, applies the ABP conventions and makes non-key string columns
- * optional. The keys are declared before that loop so the loop already sees those columns as keys
- * and leaves them required.
+ * optional, except those whose property carries [Required]. The keys are declared before that loop
+ * so the loop already sees those columns as keys and leaves them required.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Jalrinix.SopWork.Commons;
 using Jalrinix.SopWork.DataLists;
 using Jalrinix.SopWork.PatrolItems;
@@ -17,6 +19,7 @@
 using Jalrinix.SopWork.Works;
 using Jalrinix.SopWork.WorkTasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -96,14 +99,28 @@
                 // DbTablePrefix + "WorkTasks".
                 entity.ToTable(prefix + entityType.GetTableName(), SopWorkDbProperties.DbSchema);
                 entity.ConfigureByConvention();
-                // The nullable annotations mark every plain string as required; the columns stay optional.
-                foreach (var property in entityType.GetProperties().Where(x => x.ClrType == typeof(string) && !x.IsKey()))
+                // The nullable annotations mark every plain string as required; the columns stay
+                // optional unless the property itself carries [Required].
+                foreach (var property in entityType.GetProperties().Where(x => x.ClrType == typeof(string) && !x.IsKey() && !IsExplicitlyRequired(x)))
                 {
                     // Key strings are skipped because a key column cannot be optional, so
                     // DataListItem.Name stays required while non-key strings become nullable.
+                    // Strings marked [Required] are skipped as well, so the data annotation
+                    // convention keeps their columns NOT NULL.
                     entity.Property(property.Name).IsRequired(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the CLR member behind a mapped property carries [Required]. Shadow properties
+        /// have no member and never count as explicitly required. An attribute declared on an
+        /// overridden base property is honoured as well.
+        /// </summary>
+        private static bool IsExplicitlyRequired(IMutableProperty property)
+        {
+            MemberInfo? member = property.PropertyInfo ?? (MemberInfo?)property.FieldInfo;
+            return member != null && Attribute.IsDefined(member, typeof(RequiredAttribute), true);
+        }
     }
 }
